The 24 by 24 Normal set has full-colour previous and next arrows, for records and in general, but no greyed form. A form that stands on the first or last record has to show a dead button in live colours or grey the picture itself. Please offer ready-made disabled versions as PreviousRecordDisabled, NextRecordDisabled, NextDisabled and PreviousDisabled: grey, half faded, and the same size as the normal picture. Each read should hand back a bitmap the caller owns, as the existing properties do. No new image files should be needed, and the existing pictures must not change.

Each property here asks ImageLoader.GetImage for one named file under domain and returns the result untouched. PreviousRecord and NextRecord give the coloured record arrows, and Next and Previous give the general ones. These are the pictures most likely to sit on a button that goes dead in ordinary use, because a list always has a first and a last entry. Nothing beside them offers a look for that state, so a caller who wants one has to do the pixel work itself.

I want the grey picture to come from the normal one rather than from a separate file. Four more embedded images would need drawing, and they would have to be redrawn whenever the coloured arrows change. Deriving them keeps the two in step. The normal picture is also the right base, since a disabled button should look like a faded version of its resting state, not of its highlighted one. I limit this to the four navigation arrows instead of pairing every image, because a control with a natural end point is where the need is plain; a single private helper taking a file name makes a fifth a one-line matter.

For the conversion I use a ColorMatrix from System.Drawing.Imaging, applied while drawing the source onto a new bitmap. Windows Forms has its own helper for disabled images, but relying on it would tie a file that only needs System.Drawing to a UI framework. A GetPixel and SetPixel loop would work too, but it is slower and no clearer. The matrix puts the same weighted sum of red, green and blue, 0.299, 0.587 and 0.114, in all three colour channels, and it multiplies alpha by 0.5.

Take an opaque pure red pixel, 255, 0, 0 with alpha 255, in NextRecord.png. Today the only thing on offer is NextRecord, which hands that red back as it is. NextRecordDisabled turns it into a grey of about 76 in each channel, since 0.299 times 255 is 76.2, with alpha near 128. A fully transparent pixel keeps alpha 0, because half of nothing is still nothing, so the area around the arrow stays clear and no grey box appears. NextRecord itself still returns the red.

Ownership needs care. The comment above SortClear says that a fresh bitmap is made per read and belongs to the caller, so the helper owns the coloured source it loads and can dispose it once the grey copy is drawn. The copy is a separate Bitmap, which makes the caller its sole owner, just as with the other properties. The cost is one extra drawing pass on top of the lookup and decode that the header already mentions, and nothing is kept between reads, so a form should probably read the picture once and hold on to it.

Size has a subtle side. A new Bitmap takes its resolution from the screen, while a loaded PNG may carry its own, and the DrawImage overloads that take only a position scale by resolution. If the two differed, the arrow could seem to grow or shrink when the button goes dead. So I copy the horizontal and vertical resolution as well as the width and height, and draw with explicit pixel rectangles. If the loader supplies a blank bitmap for a missing file, which it probably does, the result is simply blank at the same size.

The header also has to change, because it says that every property is a single call to the loader and that Hot has the same names. Both need the four derived properties set apart. A test should check that each disabled bitmap matches its normal counterpart in width, height and resolution, that the colour channels are equal to within a rounding step wherever a pixel is visible, and that alpha is about half the source's. It should also dispose one result and read the property again, to pin down that reads stay independent.

@@ -2,9 +2,12 @@
  * Serves the 24 by 24 images under the Normal prefix from this assembly's embedded resources, one
  * static property per image, each a single call to ImageLoader.GetImage with domain and a file
  * name. Every read costs a resource lookup and a decode, since nothing is stored between calls.
- * Hot at the same size has the same 31 names in the same order.
+ * The four Disabled properties are the exception: they have no file of their own and are drawn in
+ * faded grey from the normal image on each read. Leaving those four aside, Hot at the same size has
+ * the same 31 names in the same order.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace ValraLin.Images.Size24x24
 {
@@ -45,10 +48,17 @@
         public static Bitmap Save => ImageLoader.GetImage(domain, "Save.png");
         public static Bitmap PreviousRecord => ImageLoader.GetImage(domain, "PreviousRecord.png");
         public static Bitmap NextRecord => ImageLoader.GetImage(domain, "NextRecord.png");
+        /// <summary>
+        /// For a record button that has nowhere to go, as on the first or last record.
+        /// </summary>
+        public static Bitmap PreviousRecordDisabled => GetDisabled("PreviousRecord.png");
+        public static Bitmap NextRecordDisabled => GetDisabled("NextRecord.png");
         public static Bitmap Close => ImageLoader.GetImage(domain, "Close.png");
         public static Bitmap Video => ImageLoader.GetImage(domain, "Video.png");
         public static Bitmap Next => ImageLoader.GetImage(domain, "Next.png");
         public static Bitmap Previous => ImageLoader.GetImage(domain, "Previous.png");
+        public static Bitmap NextDisabled => GetDisabled("Next.png");
+        public static Bitmap PreviousDisabled => GetDisabled("Previous.png");
         public static Bitmap Copy => ImageLoader.GetImage(domain, "Copy.png");
         public static Bitmap Find => ImageLoader.GetImage(domain, "Find.png");
         public static Bitmap Edit => ImageLoader.GetImage(domain, "Edit.png");
@@ -62,5 +72,34 @@
         /// other reader.
         /// </summary>
         public static Bitmap SortClear => ImageLoader.GetImage(domain, "SortClear.png");
+
+        /// <summary>
+        /// Draws the named image in grey at half its opacity. The coloured source is disposed here;
+        /// the returned bitmap belongs to the caller.
+        /// </summary>
+        private static Bitmap GetDisabled(string name)
+        {
+            ColorMatrix matrix = new ColorMatrix(new[]
+            {
+                new[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+                new[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+                new[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+                new[] { 0f, 0f, 0f, 0.5f, 0f },
+                new[] { 0f, 0f, 0f, 0f, 1f }
+            });
+            using (Bitmap source = ImageLoader.GetImage(domain, name))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                Bitmap result = new Bitmap(source.Width, source.Height);
+                result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                using (Graphics graphics = Graphics.FromImage(result))
+                {
+                    graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+                        0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                }
+                return result;
+            }
+        }
     }
 }
